SMF30 sections expose the moments a job passes through on its way to running, but not how long it waited for an initiator or spent in allocation. Report both durations directly, with no value when they cannot be determined, so reports need not derive them.

The class is mostly a flat view: as its opening comment says, most properties pass one member through, and the reader and start times dereference their section directly. That gives a consumer points in time but no spans between them. Anyone who wants to know how long a job sat between the end of reading and its selection by an initiator, or between the start of allocation and the start of the program, has to subtract two of those times, and has to remember that the section must be set first.

I put the two spans here, next to JobUniqueID and StepUniqueID, because classes such as SMF30CompletionSection and SMF30PerformanceSection derive from SMF30Section and so get them without any work of their own. The opening comment describes non-nullable TimeSpan values that fall back to a default. I do not follow that for these spans: a zero wait is a real and interesting answer, so it must not also mean unknown. Both are therefore nullable, and I read the section with the null-conditional operator so that a missing section gives null instead of an exception. A small private helper holds the one rule for both.

Take a reader end of 10:00:00 and an initiator selection at 10:00:07.50 on the same day. Today a caller has only the two times; with the new property it gets 7.5 seconds. If the start is the default DateTime, which is probably what a time that was never recorded looks like, a plain subtraction gives a span of some two thousand years, and the helper gives null. A default end after a real start, or an end earlier than its start, also gives null, because a negative wait would spoil any average. Equal times give zero.

The new properties carry no Field or ExcelFormat attribute, since no section member is named as their source; whether any consumer lists public properties without those attributes still has to be checked, as does whether a derived class already uses either name. The opening comment needs a sentence about values computed from two times. A test should pin down a normal span, equal times, a default start, a reversed pair and an absent identification section, for both properties.

@@ -6,7 +6,8 @@
  * Field and ExcelFormat attributes that name the source type and member the value is read from. A
  * few accessors, such as JobType, DateTime and the reader and start times, dereference their
  * section directly, so that section must be set before they are read. Equals compares the base
- * state first and then the four parts one by one through SMFHelper.SectionsEqual.
+ * state first and then the four parts one by one through SMFHelper.SectionsEqual. InitiatorWaitTime
+ * and AllocationTime are computed from two identification times each and are null when unknown.
  */
 using System;
 using System.ComponentModel;
@@ -429,6 +430,25 @@
 
         public StepIdentifier StepUniqueID { get { return identificationSection.StepUniqueID; } }
 
+        /// <summary>
+        /// Time from ReaderEndDateTime to InitiatorSelectTime, or null when it cannot be determined.
+        /// </summary>
+        public TimeSpan? InitiatorWaitTime { get { return ElapsedBetween(identificationSection?.ReaderEndDateTime, identificationSection?.InitiatorSelectTime); } }
+
+        /// <summary>
+        /// Time from AllocationStartTime to ProbProgramStartTime, or null when it cannot be determined.
+        /// </summary>
+        public TimeSpan? AllocationTime { get { return ElapsedBetween(identificationSection?.AllocationStartTime, identificationSection?.ProbProgramStartTime); } }
+
+        private static TimeSpan? ElapsedBetween(DateTime? start, DateTime? end)
+        {
+            // Comparisons with null are false, so a missing time gives null, as do a default start
+            // and an end that precedes its start.
+            if (start > new DateTime() && end >= start)
+                return end - start;
+            return null;
+        }
+
 
         // private data
 
